Grouping placemarks into sections gets slow as buildings grow. Every map section walks the whole placemark list again and re-checks each placemark's room type and map on every pass, so the work grows with maps × placemarks. Working out the nearest placemark also recomputes the current best's distance for every candidate compared against it. The method runs whenever the placemark list is regrouped, so the cost shows up on every refresh. The sections must stay exactly the same: same order, same contents, same Nearest entry and same room-type filtering. Only the time taken should fall.

GroupPlacemarks does its work in two stages. First it scans PlacemarkList for the placemark on the current location's map that lies closest to CurrentLocation.CurrentLocation. Then, for each entry of MeridianGlobals.mapList, it builds a GroupModel by looping over the entire PlacemarkList again. Inside that loop it runs the room-type filter and compares MapRef with the map's Id. With M maps and N placemarks, that inner body runs M × N times, even though each placemark belongs to at most one map Id. That quadratic-looking loop is the real hot spot.

The nearest scan has a smaller waste. For every candidate after the first it computes distance1 for the candidate and distance2 for the current best. distance2 converts X and Y again and takes a square root that gives the same answer as the last time that placemark was compared. With k candidates on the current map, that comes to 2(k−1) distance calls where k would do.

For the map sections, I bucket the placemarks by MapRef once, before the map loop, in a Dictionary<string, List<SinglePlacemark>>. Each map then iterates only its own bucket. A bucket holds placemarks in the order they appear in PlacemarkList, so the order inside a section does not change. I keep the existing inner loop body and its room-type filter. The filter now runs once per placemark that belongs to the map, so nothing about which room types are dropped changes. The filter still depends only on nearestSinglePlacemark. The MapRef == shortTitle test becomes redundant because the bucket already guarantees it, so the condition reduces to include. A broader rewrite that also hoists the filter into the bucketing pass would save little more and would touch many more lines. I considered sorting the list by MapRef instead, but it would cost more than a single dictionary pass, so I did not.

Several edge cases need care. Dictionary keys cannot be null, while the old == comparison would happily match a null MapRef against a null map Id. Placemarks with a null MapRef therefore go into a separate list that is used when shortTitle is null. The default string comparer is ordinal, which is the same comparison == performs, so case-sensitivity is unchanged. A MapRef that matches no map still lands in a bucket nobody reads, so it still appears in no section. If mapList holds the same Id twice, both maps read the same bucket, just as both used to scan the full list. A map with no bucket iterates an empty list, so mapGroupModel.Count stays 0 and no empty section is added.

For the nearest scan, I keep the best distance in nearestDistance. It is computed lazily the first time a second candidate appears, and after that it is replaced with distance1 whenever a candidate wins. Computing it lazily matters. The old code never converted the first candidate's X and Y when it was the only one on the map, and it converted the challenger before the incumbent. Both of those still hold, so any conversion exception surfaces in the same situations and in the same order. The strict less-than stays, so ties still keep the earlier placemark.

Two examples show the effect. With the location at (0,0) and candidates (3,4), (0,5) and (1,1) in that order, the old code makes four distance calls, giving 5 vs 5, then about 1.41 vs 5, and ends with (1,1). The new code makes three calls: 5 for (3,4) when (0,5) arrives, then 5 and about 1.41 for the challengers. It also picks (1,1) and keeps (3,4) over (0,5) on the tie. With three maps and 300 placemarks, the section loop body used to run 900 times. It now runs 300 times, plus one 300-step bucketing pass.

Callers see no difference. The overloads, return type and section contents are untouched, and RestService only uses the Next and Results properties. The existing comments still hold. In particular, the note that a placemark shown as Nearest appears again in its own map section is still true, since buckets hold every placemark of the list.

A test should compare the old and new output on a list that mixes maps, unknown MapRefs, null MapRefs, excluded room types and tied distances. It should check for identical section titles, order and members, both with and without a current location and with and without a caller-supplied closest placemark.

@@ -54,6 +54,11 @@
         // also turns off the room-type filter below.
         SinglePlacemark nearestSinglePlacemark = null;
 
+        // Distance of nearestSinglePlacemark from the current location, worked out once and
+        // reused rather than recomputed for every placemark compared against it.
+        double nearestDistance = 0;
+        bool nearestDistanceKnown = false;
+
           foreach (var singlePlacemark in PlacemarkList)
           {
             // Only placemarks on the current location's map are candidates for nearest.
@@ -72,18 +77,23 @@
                           ),
                           CurrentLocation.CurrentLocation);
 
-                double distance2 = Distance(new Point
+                if (!nearestDistanceKnown)
+                {
+                  nearestDistance = Distance(new Point
                           (
                             Convert.ToDouble(nearestSinglePlacemark.X),
                             Convert.ToDouble(nearestSinglePlacemark.Y)
                           ),
                           CurrentLocation.CurrentLocation);
+                  nearestDistanceKnown = true;
+                }
 
                 // A strict less-than keeps the earlier placemark on ties. With the location at
                 // (0,0), (3,4) then (0,5) both give 5, so (3,4) stays.
-                if (distance1 < distance2)
+                if (distance1 < nearestDistance)
                 {
                   nearestSinglePlacemark = singlePlacemark;
+                  nearestDistance = distance1;
                 }
               }
             }
@@ -101,6 +111,22 @@
               nearestGroupModel.Add(nearestSinglePlacemark);
               appNameGroup.Add(nearestGroupModel);
             }
+          }
+
+          // Bucket the placemarks by MapRef in one pass, keeping list order, so each map below
+          // walks only its own placemarks. Null MapRefs get their own list, as a dictionary key
+          // cannot be null.
+          var placemarksByMap = new Dictionary<string, List<SinglePlacemark>>();
+          var placemarksWithoutMapRef = new List<SinglePlacemark>();
+          foreach (var singlePlacemark in PlacemarkList)
+          {
+            List<SinglePlacemark> bucket = placemarksWithoutMapRef;
+            if (singlePlacemark.MapRef != null && !placemarksByMap.TryGetValue(singlePlacemark.MapRef, out bucket))
+            {
+              bucket = new List<SinglePlacemark>();
+              placemarksByMap.Add(singlePlacemark.MapRef, bucket);
+            }
+            bucket.Add(singlePlacemark);
           }
 
           // Placemarks whose MapRef matches no entry in mapList appear in no map section.
@@ -117,7 +143,17 @@
             var mapGroupModel = new GroupModel<SinglePlacemark>
             { LongName = longTitle, ShortName = shortTitle };
 
-            foreach (var singlePlacemark in PlacemarkList)
+            List<SinglePlacemark> mapPlacemarks;
+            if (shortTitle == null)
+            {
+              mapPlacemarks = placemarksWithoutMapRef;
+            }
+            else if (!placemarksByMap.TryGetValue(shortTitle, out mapPlacemarks))
+            {
+              mapPlacemarks = new List<SinglePlacemark>();
+            }
+
+            foreach (var singlePlacemark in mapPlacemarks)
             {
 
               bool include = true;
@@ -139,7 +175,7 @@
               }
 
               // A placemark shown as Nearest also appears again in its own map section.
-              if (include && singlePlacemark.MapRef == shortTitle)
+              if (include)
               {
                   mapGroupModel.Add(singlePlacemark);
                 }
